When importing tags, users often pick entire columns or rows instead of dragging over the exact table. Such a pick is taken literally, down to the last empty row of the sheet, and is then questioned for not matching the data around it. A pick of entire columns or rows should cover only the worksheet's used cells. Any other pick should behave as it does today.

Once the picked range passes the single-area check, it is used exactly as picked. The next step takes its CurrentRegion, and the neighbouring comment explains why: the cell counts of the two ranges are compared, and a difference leads to a question about expanding. That works for a small pick inside a table. It works badly for entire columns, where the pick is far larger than any table and the question about expanding makes no sense.

Take a table filling A1:C10 on an otherwise empty sheet of 1,048,576 rows, with columns A:C picked. At present tableRange holds 3,145,728 cells while the surrounding block holds 30, so the counts differ and the user is asked whether to expand something that already contains everything. If they decline, the import probably goes ahead with more than a million mostly empty rows. With the new behaviour the pick becomes A1:C10 before CurrentRegion is read, both counts are 30, and there is nothing to ask. Picking A1:A3 in the same table still gives 3 versus 30, because that pick is neither as tall nor as wide as the sheet and comes back untouched.

I considered always substituting CurrentRegion for an oversized pick, since the command already computes it. But that block stops at the first empty row or column, so a table with a blank separator row would silently lose its lower part. Intersecting with the worksheet's UsedRange keeps everything the user pointed at that could hold data, and leaves the existing question to deal with the rest. I also limit the trimming to entire columns or rows: someone who deliberately picks A1:C50 with spare rows at the bottom has been explicit, and that choice should stand.

The trimming belongs inside the single-area branch, ahead of the CurrentRegion call, so that the comparison sees the reduced range. One area intersected with the used range is still one area, so the check above remains valid. If the picked columns lie wholly outside the used cells, Intersect returns null; I fall back to the original pick, so that case continues as it does now. UsedRange can also include cells that are only formatted, so a trimmed range may still be larger than the table, and then the question appears as before. The ribbon refers to this command by its class name, which does not change, and the helper stays private.

Checks should pin down A:C and rows 1:10 over a table in A1:C10, both ending as A1:C10, and A:E over the same table, which also loses the two unused columns. A:B should become A1:B10, 20 cells against 30, so the question about expanding is still asked there, and rightly. A1:A3 must pass through unchanged, as must entire columns that hold no used cells.

@@ -60,6 +60,11 @@
 						// non-contiguous or self-intersecting ranges cannot be used.
 						if (tableRange != null && tableRange.Areas.Count == 1)
 						{
+							// A pick of entire columns or rows reaches to the edge of the worksheet, so
+							// it is cut down to the used cells before it is compared with the data
+							// around it.
+							tableRange = TrimToUsedCells(tableRange);
+
 							// CurrentRegion is the block bounded by empty rows and columns. For
 							// example, picking A1:A3 inside filled A1:C10 gives counts of 3 versus
 							// 30, so the user is asked whether to expand.
@@ -128,6 +133,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Cut a pick of entire columns or entire rows down to the used cells of its worksheet.
+		/// Any other pick is returned as it is.
+		/// </summary>
+		private static Microsoft.Office.Interop.Excel.Range TrimToUsedCells(Microsoft.Office.Interop.Excel.Range pickedRange)
+		{
+			Microsoft.Office.Interop.Excel.Worksheet worksheet = pickedRange.Worksheet;
+
+			// Entire columns are as tall as the worksheet, entire rows are as wide as it.
+			bool entireColumns = pickedRange.Rows.Count == worksheet.Rows.Count;
+			bool entireRows = pickedRange.Columns.Count == worksheet.Columns.Count;
+			if (!entireColumns && !entireRows)
+				return pickedRange;
+
+			// Intersect returns null when the pick lies wholly outside the used cells. There is
+			// nothing to trim to in that case, so the pick is kept.
+			Microsoft.Office.Interop.Excel.Range usedCells =
+				pickedRange.Application.Intersect(pickedRange, worksheet.UsedRange);
+			return usedCells ?? pickedRange;
+		}
+
 		public override string Feature
 		{
 			get
